A player can give its salary at a site as ready-to-show text, blank when there is no salary, but nothing comparable exists for projected ownership. The only ownership result is a number, and it is 0 both when the projection really says 0% and when the site has no projection at all. A screen built on it therefore shows a missing projection as a confident zero. Please offer projected ownership as display text with one decimal and a percent sign, blank when no figure exists for the site. The existing numeric result must stay exactly as it is.

The number that getOwnership returns has lost a distinction by the time a caller sees it. The method starts with pown set to "0.0", so a player with no projected_stats, or with an empty list, falls straight through to the parse and gives 0. Inside the block, a null pown is replaced by "0.0", and so is a text that is empty once its percent signs are gone. A site whose projection really is "0%" also gives 0. After that, nobody can tell the cases apart.

GetSalaryString already shows how this class treats the same question for salaries: it holds a nullable float, returns an empty string when that is null, and formats the value otherwise. Ownership deserves the same treatment, and the natural shape is a GetOwnershipString taking a site id. The obstacle is that it cannot be built on getOwnership, because testing the result for 0 would blank out genuine zero projections, and those are useful information to someone picking a lineup.

So the missing case has to be kept until after the reading is done. I move the reading into a private FindOwnership that returns a nullable float, with pown starting as null instead of "0.0". The two places that substitute "0.0" go away, and a single IsNullOrEmpty check before the parse returns null for every kind of absence. getOwnership becomes that result with 0 as its fallback, and the new string method uses the same result with an empty string as its fallback. Writing a second copy of the lookup for the string would be shorter to think about, but the two could then drift on what counts as missing.

Take a first entry that holds "12.5%" for the site. At present the sign is stripped and getOwnership gives 12.5; afterwards FindOwnership gives 12.5, getOwnership still gives 12.5, and the string is "12.5%". Now take a first entry whose text for the site is empty. At present it becomes "0.0" and the number is 0; afterwards FindOwnership gives null, the number is still 0 and the string is blank. With "0%" the number is 0 in both versions, while the string reads "0.0%", which is exactly the difference that is lost today.

The format needs some care. In a .NET custom numeric format a bare percent sign multiplies the value by 100, so 12.5 would come out as 1250.0%. The figures here are already percentages, so I quote the sign to make it a literal and say so in a comment. I format with the invariant culture, the same one the parse uses, so the decimal separator stays a point whatever the machine's settings. One decimal means that a very small projection such as 0.04 shows as "0.0%"; that is acceptable for a display text, and the number remains available for anything that needs precision.

Text that is neither empty nor a number still reaches float.Parse and throws, as it does now, and the string method throws in the same way. I leave that alone: turning malformed data into a blank would hide a feed problem behind the same text as an ordinary missing projection. The source of the figure does not change either, since only the first projected_stats entry is consulted. The summary at the top of the file gains a few words about the blank string.

One limit is worth stating. LineupPlayer holds its player as IPlayer, so code going through it reaches the new method only once that interface declares it. Extending the interface would oblige any other implementers to follow, so I keep the method on the class for now and leave that step to whoever first needs it there. The signature and return type of getOwnership stay put, so whatever calls it today still compiles.

Tests should pin both results side by side. For null projected_stats, an empty list, a null ownership map, an absent site key, an empty value and a lone "%", the number should be 0 and the string blank. For "0%" the number should be 0 and the string "0.0%", and for "12.5%" they should be 12.5 and "12.5%". A value without a sign, such as "7", should give "7.0%", and one run under a comma-decimal culture should still produce a point.

@@ -2,7 +2,8 @@
  * Generic player model that stores its salaries as ISalary, so callers use one interface whatever
  * salary type built it. Site-specific lookups start from GetSalary, which takes the first salary
  * for a site id. The position and salary strings fall back when no salary matches. Ownership is
- * read only from the first projected_stats entry.
+ * read only from the first projected_stats entry, and its string is empty when no figure is found
+ * there for the site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,16 @@
         /// </summary>
         public float getOwnership(long site_id)
         {
-            var pown = "0.0";
+            return FindOwnership(site_id) ?? 0.0f;
+        }
+
+        /// <summary>
+        /// The site's ownership percentage, or null when there is no figure for the site, so that a
+        /// missing projection can be told from a projection of 0.
+        /// </summary>
+        private float? FindOwnership(long site_id)
+        {
+            string pown = null;
             if (projected_stats != null && projected_stats.Count > 0)
             {
                 if (projected_stats[0].ownership != null)
@@ -54,15 +64,11 @@
                 {
                     pown = pown.Replace("%", "");
                 }
-                else
-                {
-                    pown = "0.0";
-                }
+            }
 
-                if (pown.Equals(""))
-                {
-                    pown = "0.0";
-                }
+            if (string.IsNullOrEmpty(pown))
+            {
+                return null;
             }
 
             return float.Parse(pown, System.Globalization.CultureInfo.InvariantCulture);
@@ -84,6 +90,17 @@
         {
             float? sal = GetSalary(siteId)?.CurrentSalary;
             return (sal == null) ? "" : string.Format(_KiloFormatter, "${0:K}", sal);
+        }
+
+        /// <summary>
+        /// Projected ownership for display, with one decimal. Example: "12.5%". Empty when there is
+        /// no figure for the site; a projection of 0 gives "0.0%".
+        /// </summary>
+        public string GetOwnershipString(long siteId)
+        {
+            float? pown = FindOwnership(siteId);
+            // The percent sign is quoted because a bare one would multiply the figure by 100.
+            return pown?.ToString("0.0'%'", System.Globalization.CultureInfo.InvariantCulture) ?? "";
         }
         
         /// <summary>
